Mission maps cannot be loaded ahead of time the way world and area maps can. A load only starts when an Image asks for one, so the picture pops in late, and isLoadEnd knows nothing about it. Please add a LoadMissionMapSprite call that takes a FieldModelId, needs no Image, and makes isLoadEnd wait for that map, whether it succeeds or fails. An Image that asks for a map already being loaded must also get the sprite when it arrives; today every Image after the first is silently left empty. Mission maps requested only for an Image should still not affect isLoadEnd.

The header comment describes two different ways of working. World and area maps are started with Load methods, tracked by two counters behind isLoadEnd, and read back later. Mission maps are requested by handing in an Image that the load callback fills. The second way ties the start of the load to the moment something wants to display the picture, so a screen cannot get the map ready beforehand, and the comment in isLoadEnd says outright that mission-map loads never move the counters.

The rest of the program already relies on the first way for backgrounds: AreaMapManager and WorldMapManager assign image_bg.sprite straight from GetAreaMapSprite and GetWorldMapSprite. That only gives a picture if the load was started earlier, presumably behind a wait on isLoadEnd. Mission maps deserve the same option, and LoadMissionMapSprite is the obvious name beside the existing Load methods.

A preload cannot simply be bolted on, because of how a pending load is recorded. dic_loading_stack_mission_map maps the int value of the FieldModelId to exactly one Image. GetMissionMapSprite returns as soon as it finds the key there, without looking at the Image it was given. If a preload put a null Image under that key, the first real Image to ask while the load ran would be turned away and stay empty, which would make preloading worse than not preloading.

The same weakness exists without any preload. Say the model's int value is 7 and two Images, A and B, ask for it before the texture arrives. Under the present lines A is stored under key 7, B hits the ContainsKey check and is dropped, and the callback sets only A.sprite. B gets nothing unless its owner happens to ask again after the load. So letting several Images wait on one load is a necessary part of this work, and it also repairs that case.

I therefore want each pending entry to be a small object with a list of Images and a flag saying whether the load counts towards isLoadEnd. A private nested class, MissionMapRequest, does that in one dictionary. Two parallel dictionaries, one for Images and one for counted keys, would also work, but they would have to be added to and removed from in step, and the callback already has a failure exit where that is easy to get wrong.

The alternative of counting every mission-map load is simpler and I reject it. Anyone waiting on isLoadEnd today is told about world and area loads only; if a mission map requested for an Image began to move the counters, isLoadEnd could turn false again while some unrelated picture loads. Counting only what LoadMissionMapSprite asks for keeps that behaviour, since no existing caller can be using a method that does not exist yet.

Both entry points go through one private method, RequestMissionMap, which takes the model, an Image that may be null, and whether to count. It resolves the path first, as the present code does, then finds or creates the pending entry, attaches the Image, settles the counting, and starts the load only if the entry is new. Everything is recorded before LoadResourceAsync is called, so a callback that came back immediately would still find a complete entry. The present code has that order too, and I want to keep it.

The counting needs care when the two kinds of request overlap. If an Image has already started the load and LoadMissionMapSprite then asks for the same map, the load is in progress but uncounted. The caller who preloads expects isLoadEnd to wait, so the flag is set and register_load_count goes up at that point, even though no second load starts. If the flag is already set, nothing goes up, because one load produces one callback and must be registered once.

Take both counters at 4 and call LoadMissionMapSprite for model 7 twice. The first call makes register_load_count 5 and starts the load; the second finds the entry already counted and changes nothing. isLoadEnd evaluates 4 >= 5 and is false. Images A and B then ask through GetMissionMapSprite and both join the list, still without a second load. When the callback arrives, load_end_count becomes 5, 5 >= 5 is true, and both Images receive the sprite.

In the callback I take the entry out of the dictionary at the top, before looking at the texture. At present it is removed in two places, once on the failure exit and once at the end, and each removal would need the counting beside it. Doing both at the start covers success and failure alike. A failed load still leaves no pending entry, so a later call can request the map again, and a counted failure still raises load_end_count, which matches the promise that isLoadEnd does not care about success. The count rises slightly before the sprite is cached, but both happen within the same callback, so code polling isLoadEnd from Unity's main thread should not catch the gap.

When the sprite exists, each Image in the list is checked against null on its own, so one destroyed by Unity during the load is skipped without affecting the others. A preload that nobody has joined has an empty list, and the sprite simply goes into dic_mission_map_sprite for the next request. LoadMissionMapSprite checks that cache first, so asking for a map that is already there neither starts a load nor touches the counters.

I also avoid adding the same Image twice, since a screen that refreshes while the map is loading may well pass the same one again. Setting the sprite twice would be harmless, but the list would grow for no reason. I leave one existing matter alone: an Image that asks for one model and then another while both load ends up with whichever arrives last. That is so today as well, and deciding which request should win is a separate question.

GetMissionMapSprite keeps its signature and its void result, so its callers compile as before. The only difference they can notice is that later Images are now filled too. The header comment, the comment in isLoadEnd and the summary of the pending dictionary all describe the old arrangement, so they have to change with the code.

Tests should pin down a few things: two Images asking during one load both get the sprite from a single load request; a preload makes isLoadEnd false until its callback, including when the texture is null; a preload that joins a load started by an Image is counted once; repeated preloads count once; and a load requested only for an Image leaves isLoadEnd untouched. A failed preload followed by another request should start a fresh load. These would probably need a stand-in for ResourceManager that lets the test choose when the callback fires.

@@ -3,7 +3,8 @@
  * asynchronously through ResourceManager. World and area loads are started with the Load methods,
  * tracked by the two counters behind isLoadEnd, and read back later with the Get methods; both
  * caches are keyed by the background file name resolved from the map ID. Mission-map requests
- * instead hand in an Image, which the load callback fills directly. Each holder that yields a
+ * instead hand in an Image, which the load callback fills directly; a mission map can also be
+ * loaded ahead of time without an Image, and then counts towards isLoadEnd. Each holder that yields a
  * texture is kept so UnloadAll can dispose it while clearing the caches.
  */
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 	{
 		get
 		{
-			// Only world and area loads move these counters; mission-map loads never do. E.g. with
-			// three loads registered and two callbacks back, 2 >= 3 is false.
+			// World and area loads move these counters, and so does a mission-map load that
+			// LoadMissionMapSprite asked for. A mission map requested only for an Image never
+			// does. E.g. with three loads registered and two callbacks back, 2 >= 3 is false.
 			return load_end_count >= register_load_count;
 		}
 	}
@@ -44,9 +46,20 @@
 	private Dictionary<FieldModelId, Sprite> dic_mission_map_sprite = new Dictionary<FieldModelId, Sprite>();       // [ミッションマップ]ロード済みのスプライトコンテナ
 	/// <summary>
 	/// Pending mission-map requests, keyed by the int value of the FieldModelId, each holding the
-	/// Image that receives the sprite when the texture arrives.
+	/// Images that receive the sprite when the texture arrives.
 	/// </summary>
-	private Dictionary<int, UnityEngine.UI.Image> dic_loading_stack_mission_map = new Dictionary<int, UnityEngine.UI.Image>();
+	private Dictionary<int, MissionMapRequest> dic_loading_stack_mission_map = new Dictionary<int, MissionMapRequest>();
+
+	/// <summary>
+	/// One mission-map load in progress
+	/// </summary>
+	private class MissionMapRequest
+	{
+		// Images waiting for the sprite; empty for a load nobody displays yet
+		public readonly List<UnityEngine.UI.Image> images = new List<UnityEngine.UI.Image>();
+		// True once the load has been registered in register_load_count
+		public bool is_counted;
+	}
 
 	private List<ResourceHolder> loaded_resources = new List<ResourceHolder>();       // 解放用 取得した分を格納しておく
 
@@ -227,54 +240,108 @@
 			return;
 		}
 
+		RequestMissionMap( _field_model_id, _image, false );
+	}
+
+
+	/// <summary>
+	/// Loads a mission map ahead of time, without an Image to show it.
+	/// isLoadEnd stays false until this load has come back, whether it succeeded or not.
+	/// </summary>
+	public void LoadMissionMapSprite( FieldModelId _field_model_id )
+	{
+		if( dic_mission_map_sprite.ContainsKey( _field_model_id ) )
+		{
+			return;
+		}
+
+		RequestMissionMap( _field_model_id, null, true );
+	}
+
+
+	private void RequestMissionMap( FieldModelId _field_model_id, UnityEngine.UI.Image _image, bool _is_counted )
+	{
 		// パス解決
 		string file_name = Singleton<FieldDataManager>.Instance.GetMissionMapName( _field_model_id );
 		string asset_path = path_root + path_mission_map + file_name;
-		// While a load for this model is pending, a second request is dropped, so only the first
-		// Image passed in gets the sprite. A call made after loading finishes finds the sprite in
-		// the cache.
-		if( dic_loading_stack_mission_map.ContainsKey( ( int )_field_model_id ) )
-		{
-			return;
-		}
 
 		// ロードスタックに積む
-		dic_loading_stack_mission_map.Add( ( int )_field_model_id, _image );
+		// While a load for this model is pending, further requests join it instead of starting
+		// another one.
+		MissionMapRequest request;
+		bool is_loading = dic_loading_stack_mission_map.TryGetValue( ( int )_field_model_id, out request );
+		if( !is_loading )
+		{
+			request = new MissionMapRequest();
+			dic_loading_stack_mission_map.Add( ( int )_field_model_id, request );
+		}
+
+		if( _image != null && !request.images.Contains( _image ) )
+		{
+			request.images.Add( _image );
+		}
+
+		// One load gives one callback, so it is registered once at most. A load started for an
+		// Image becomes counted when it is asked for ahead of time while still pending.
+		if( _is_counted && !request.is_counted )
+		{
+			request.is_counted = true;
+			++register_load_count;
+		}
+
+		if( is_loading )
+		{
+			return;
+		}
 		ResourceManager.Instance.LoadResourceAsync<Texture2D>( asset_path, ( int )_field_model_id, load_callback_mission_map, ResourceManager.ResourceLocation.Auto );
 	}
 
 
 	private void load_callback_mission_map( ResourceHolder _load_object, int _kickback_id )
 	{
+		// ロード済みスタックから削除
+		// The entry is removed whatever the outcome, so a later call can request a failed texture
+		// again.
+		MissionMapRequest request;
+		if( dic_loading_stack_mission_map.TryGetValue( _kickback_id, out request ) )
+		{
+			dic_loading_stack_mission_map.Remove( _kickback_id );
+			// Counted before the early return, so isLoadEnd turns true even for failed loads.
+			if( request.is_counted )
+			{
+				++load_end_count;
+			}
+		}
+
 		// キックバックしてきたリソースを保存(管理)
 		Texture2D texture = ResourceHolder.GetResource<Texture2D>( _load_object );
 		if( texture == null )
 		{
-			// Removing the pending entry on failure lets a later call request the texture again.
-			dic_loading_stack_mission_map.Remove( _kickback_id );
 			return;
 		}
 		loaded_resources.Add( _load_object );
 
 		// スプライトで保存
 		Sprite sprite = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), Vector2.zero );
-		// The sprite goes to the pending Image, skipping one Unity has since destroyed, and is
+		// The sprite goes to every waiting Image, skipping those Unity has since destroyed, and is
 		// cached even when no Image is left so the next request reuses it.
 		if( sprite != null )
 		{
 			// ロード待ち登録されているObjectにスプライトを設定
-			UnityEngine.UI.Image image;
-			if( dic_loading_stack_mission_map.TryGetValue( _kickback_id, out image ) && image != null )
+			if( request != null )
 			{
-				image.sprite = sprite;
+				foreach( UnityEngine.UI.Image image in request.images )
+				{
+					if( image != null )
+					{
+						image.sprite = sprite;
+					}
+				}
 			}
 			
 			// 再利用用に保存しておく
 			dic_mission_map_sprite.Add( ( FieldModelId )_kickback_id, sprite );
 		}
-
-		// ロード済みスタックから削除
-		dic_loading_stack_mission_map.Remove( _kickback_id );
 	}
 
 	public void UnloadAll()
